Code that holds a field's relations string cannot get that field from AdvancedFieldsHierarchy without walking the groups itself. Callers should be able to call FindField with the string and get the matching leaf from any depth, or null for unknown names and group names.

The string indexer on AdvancedFieldList loops over the list's own nodes, compares RelationsString with ==, and returns the first match or null. It never looks into Children. The hierarchy exposes only FieldsList, so someone who knows a field's string but not its group has to write the descent. The search dialog controller already loops over FieldsList and over each node's Children to build its tree, and a caller who wants just one field would have to repeat that kind of walk.

I leave the indexer alone. Making it recursive would be shorter, but the comment in it says the constructor chains .Children onto its result, so it serves as a step along a path of siblings, and a name missing at one level could then quietly resolve to a node deeper down. A separate depth-first search on the list, with a thin FindField on the hierarchy that starts it at the root list, keeps both meanings clear. The list method is internal because only the hierarchy needs it as an entry point.

Take a list with one group named AllRelations whose child list holds a leaf Doc.Parent.ID. Today the indexer given "Doc.Parent.ID" compares it with "AllRelations" only and returns null. The new search sees that the group has a child list, descends, and returns the leaf. Given "AllRelations", the indexer still returns the group, while FindField returns null: a node with a child list is never itself a candidate, even when that list is empty. That is deliberate, since a group is a container and not something to search on.

A null Children marks a leaf, so the search checks it before descending. Matching stays case-sensitive, so "doc.parent.id" finds nothing, and when two leaves share a string the first in depth-first order wins. The returned node is the live one from the tree, just as with FieldsList. A test should pin down a nested leaf being found as the same instance, a leaf in a later group being reached after earlier groups fail, and null for a group name, an unknown name and a wrongly cased one.

@@ -139,6 +139,20 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Depth-first search for a leaf in this list or any list below it; groups never match.
+            /// </summary>
+            internal AdvancedField FindLeaf(string relationsString)
+            {
+                foreach (AdvancedField advancedField in this)
+                {
+                    AdvancedField leaf = advancedField.Children == null ? advancedField : advancedField.Children.FindLeaf(relationsString);
+                    if (leaf != null && leaf.RelationsString == relationsString)
+                        return leaf;
+                }
+                return null;
+            }
         }
         #endregion
 
@@ -149,6 +163,15 @@
         public AdvancedFieldList FieldsList
         {
             get { return m_advancedFields; }
+        }
+
+        /// <summary>
+        /// Returns the live leaf with this exact relations string from any depth of the tree, or
+        /// null when there is none or the name belongs to a group.
+        /// </summary>
+        public AdvancedField FindField(string relationsString)
+        {
+            return m_advancedFields.FindLeaf(relationsString);
         }
 
 
